Upgrade names and the Stat/Price labels in the upgrades spreadsheet only count when they match exactly. A cell such as "attack" or "Health " is silently ignored, and that item keeps whatever stats it had. Editors of the sheet get no feedback. Matching should ignore letter case and surrounding spaces, so small typing slips in the sheet still load the intended item.

Today initializeWS decides what each row means by comparing row[0] with fixed strings using ==. There are six name comparisons ("Attack", "Attack Speed", "Health", "Armor", "CashPW", "SoulPW") and two label comparisons ("Stat", "Price"). The sheet is edited by hand, so a stray trailing space or a lower-case letter in the first cell is easy to introduce. Such a row falls into the final else branch, which only clears dumpmode. For a misspelled name row, dumpingItem keeps pointing at the previous item. The item's own Stat and Price rows then overwrite that previous item instead of the intended one. For a misspelled label row, the numbers are simply dropped. Neither case produces any message.

I want one comparison rule for every label cell: trim the cell, then compare ordinally while ignoring case. I plan a small static helper, sameLabel, that does exactly that. I also plan a static itemNames table listing the sheet names in the same order as upgradeItems. The header comment already fixes that index order, and the getters depend on it, so keeping the table aligned with the array is natural. The if/else chain then collapses into a single index lookup with System.Array.FindIndex, and a found index selects upgradeItems[itemIndex]. I qualify Array and StringComparison with System rather than adding a using System line. A new using could make names like Object or Random ambiguous against UnityEngine elsewhere in the class later.

The later logic still compares dumpmode against the exact strings "Stat" and "Price". So when a label row matches, I store the canonical spelling rather than row[0]. A cell reading "price " then still leads to setPrice. Matching stays whole-cell, never prefix, so "Attack Speed" can never be taken for "Attack", and "Attack" still maps to index 0. Rows with no cells keep their old meaning: itemIndex is -1 and the Count check on the label branch still applies. The numeric cells are untouched; float.Parse already tolerates surrounding spaces. A cell containing only spaces is not a label, because it trims to "" and matches nothing. It therefore still ends collection, as any other unknown row does.

Two examples. Take a row " attack speed" followed by "Stat, 5, 10". Under the present lines the name row is unknown. If Attack was the last item read, upgradeItems[0] receives {5,10} through setStat. Under the new lines the name row selects upgradeItems[1], which receives {5,10}. A row "Price , 100, 200" after a Health row currently sets nothing. With the change, setPrice({100,200}) reaches upgradeItems[2]. Exactly spelled sheets load as before.

A test should feed rows with varied case and padding for every name and for both labels. It should check that each item receives its own arrays. It should also check that a correctly spelled sheet yields the same stats and prices as it does today.

@@ -74,6 +74,15 @@
     /// Numbers collected from the current row; the list is replaced after each row.
     /// </summary>
     List<float> dumpArray = new List<float>();
+    /// <summary>
+    /// Sheet names of the upgrade items, in the same order as upgradeItems.
+    /// </summary>
+    static readonly string[] itemNames = {"Attack", "Attack Speed", "Health", "Armor", "CashPW", "SoulPW"};
+
+    // Matches a sheet cell against a label, ignoring case and surrounding spaces.
+    static bool sameLabel(string cell, string label){
+        return string.Equals(cell.Trim(), label, System.StringComparison.OrdinalIgnoreCase);
+    }
 
 
 
@@ -123,32 +132,18 @@
         foreach(var row in rows)
         {
             // A name row selects the target item and clears the mode, so its own cells are never
-            // parsed.
-            if(row.Count > 0 && row[0] == "Attack"){
-                
-                dumpingItem = upgradeItems[0];
-                dumpmode = "";
-            } else if(row.Count > 0 && row[0] == "Attack Speed") {
-                dumpingItem = upgradeItems[1];
-                dumpmode = "";
-            }else if(row.Count > 0 && row[0] == "Health") {
-                dumpingItem = upgradeItems[2];
-                dumpmode = "";
-            }else if(row.Count > 0 && row[0] == "Armor") {
-                dumpingItem = upgradeItems[3];
-                dumpmode = "";
-            }else if(row.Count > 0 && row[0] == "CashPW") {
-                dumpingItem = upgradeItems[4];
-                dumpmode = "";
-            }else if(row.Count > 0 && row[0] == "SoulPW") {
-                dumpingItem = upgradeItems[5];
+            // parsed. Names and the Stat and Price labels match regardless of case and surrounding
+            // spaces.
+            int itemIndex = row.Count > 0 ? System.Array.FindIndex(itemNames, name => sameLabel(row[0], name)) : -1;
+            if(itemIndex >= 0){
+                dumpingItem = upgradeItems[itemIndex];
                 dumpmode = "";
             }else{
-                if(row.Count > 0 && (row[0] == "Stat" || row[0] == "Price")){
+                if(row.Count > 0 && (sameLabel(row[0], "Stat") || sameLabel(row[0], "Price"))){
                     if(dumpingItem == null){
                         Debug.Log("error: why dumping item is null?");
                     } else {
-                        dumpmode = row[0];
+                        dumpmode = sameLabel(row[0], "Stat") ? "Stat" : "Price";
                     }
                 } else {
                     // Any other row ends collection until a new Stat or Price row appears.
